The menu cube on the main menu and high-score screens bounces between its two end points without ever stopping. The moment it reaches one end it turns straight round, so it reads as a restless pendulum, and it can sit a frame's worth of travel past the end point when it turns. Screens should be able to ask the cube to wait at each end for a chosen number of seconds before heading back, resting exactly on the end point while it waits. Screens that do not ask for this must keep today's behaviour.

Each frame, UpdateMenu moves the cube along the vector for m_CurrentDirection by m_Vel * time. It counts down m_TravelTime to spawn an add every 0.2 units of travel, and then checks a single axis against m_TargetPos with >= or <=. On arrival it flips the direction and toggles m_TargetPos between m_P1 and m_P2. There is no notion of waiting. The reversal happens on the very frame the threshold is crossed, and m_Pos is left wherever that frame's step put it, which can be up to m_Vel * time past the end point.

A screen that wants a calmer animation, with the cube pausing at each end, has no way to get one. Calling code could try to fake it by changing m_Vel, but the velocity also sets the add spacing through m_TravelTime = 0.2f / m_Vel, and zero would divide by zero. A real dwell needs its own state inside the class.

I want an optional pause length in seconds, set through a public method. It defaults to zero, so both menu screens that construct these cubes and never call it behave exactly as now. A second float, a countdown, holds the time left at the current end. While it is positive, UpdateMenu subtracts time from it and skips both the position step and the m_TravelTime countdown. The adds still update, and the alpha fade still steps. This keeps a fade-in or fade-out running normally during a wait. Because m_TravelTime is frozen too, the spacing of adds along the path stays tied to distance travelled and not to wall-clock time. No adds pile up on the end point while the cube sits there. The existing trail probably dies away on its own through each add's Update.

The four arrival branches in the switch each repeat the same nine lines: set the new direction, compare m_TargetPos with m_P1, and assign the other point. Starting the pause and snapping the position would add more to each copy. So I fold that shared body into one private helper that takes the new direction. The switch then keeps only its per-direction threshold test and calls the helper. This is cheaper than pasting the pause logic four times, and the toggle order stays the same: the direction is set first, then the target swaps by value comparison.

The helper snaps only when a pause is configured. It sets m_Pos.X to m_TargetPos.X when the new direction is horizontal and m_Pos.Y to m_TargetPos.Y when it is vertical, so only the axis of travel is corrected. I deliberately do not copy the whole target vector. If m_P1 and m_P2 differ in both X and Y, the cube only ever moves along the axis chosen in SetMenuPos, and assigning the full vector would make it jump on the other axis. I also keep the snap off when the pause is zero. That is the one way to guarantee that today's path, overshoot included, is reproduced bit for bit for existing screens. The snap has to happen before the target toggles, because afterwards m_TargetPos names the other end.

After a snap the arrival test does not fire again on the next frame. Take P1 at X -1 and P2 at X 1, moving right. The cube snaps to X 1, the direction becomes e_DLeft and the target becomes -1. The check m_Pos.X <= -1 is false, so nothing re-triggers while the cube waits. With identical points, SetMenuPos picks e_DUp and the test is true every frame. Today that just flips direction each frame, and with a pause it would wait, flip and wait again. That is harmless, since the cube never strays more than one frame's step from the point in either case.

SetMenuPos should clear any wait in progress, so that a screen re-placing the cube sees it set off at once rather than finishing a pause left over from its previous position. Reset is documented as only restarting the fade. I leave it alone so that position, direction and now the wait stay untouched by a fade restart. The setter clamps negative values to zero and also clears the countdown, so shortening the pause never leaves a long wait hanging.

Take an example with m_Vel 2, a 60 Hz frame time of about 0.0167 and the right-hand end at X 1. Suppose a frame carries the cube from 0.99 to about 1.023. Today it turns left at 1.023 and starts back on the next frame, and the add spawned near there stays where it was. With a pause of 0.5 set, the cube lands exactly on 1.0, holds for about 30 frames with no movement and no new adds, and then leaves towards -1. With no pause set, the same frame gives 1.023 and an immediate turn, exactly as today.

A countdown that ends mid-frame wastes the remainder of that frame's time. The cube starts moving one frame later rather than carrying the leftover into movement. At menu frame rates that is a fraction of a frame's travel and not worth the extra arithmetic. The header comment gets a sentence about the optional pause. The comment above the switch loses its clause about comparing vectors by value, because that comparison now lives in the helper, where I restate it.

A test should pin down several things. With no pause set, a sequence of UpdateMenu calls yields the same positions and directions as before. With a pause set, the position equals the end point on the travel axis throughout the wait, and the wait lasts roughly the requested seconds. Alpha keeps rising during a wait after Reset. SetMenuPos cancels a wait that is already running.

@@ -4,7 +4,8 @@
  * direction. Reset starts a fade-in from zero alpha, and FadeOut starts a fade-out. Each frame,
  * UpdateMenu moves the cube, spawns a new add at a fixed travel spacing, swaps target on arrival,
  * updates every add and steps alpha. Render then draws the quad and its adds through the fade
- * shader at that alpha.
+ * shader at that alpha. SetMenuPause optionally makes the cube wait at each end point, resting
+ * exactly on it, before it turns back.
  */
 #region Using Statements
 
@@ -30,6 +31,10 @@
 		Vector3 m_P1 = new Vector3 (), m_P2 = new Vector3 ();
 		Vector3 m_TargetPos = new Vector3 ();
 
+		// Seconds to wait at each end point, and the time left of the current wait.
+		float m_PauseTime;
+		float m_PauseTimer;
+
 		public CMenuCubixx ()
 		{
 				
@@ -40,82 +45,66 @@
 			m_FadeState = e_MCFade.e_MCF_Down;
 		}
 
+		public void SetMenuPause (float pauseTime)
+		{
+			// Zero, the default, turns the cube round as soon as it arrives. Negative values
+			// count as zero.
+			m_PauseTime = pauseTime > 0.0f ? pauseTime : 0.0f;
+			m_PauseTimer = 0.0f;
+		}
+
 		public void UpdateMenu (float time)
 		{
-			// Position advances along the vector stored for the current direction, scaled by speed
-			// and frame time.
-			m_Pos += m_Directions[(int) m_CurrentDirection] * (m_Vel * time);
-			m_TravelTime -= time;
-			if (m_TravelTime <= 0.0f)
-			{
-				SpawnNewAdd ();
-				// The timer is reset so that a new add is spawned every 0.2 units of travel; for
-				// example, m_Vel 2 gives one every 0.1 s.
-				m_TravelTime = 0.2f / m_Vel;
+			if (m_PauseTimer > 0.0f)
+			{
+				// Waiting at an end point: the cube holds still and spawns no adds, but the adds
+				// and the fade below still update.
+				m_PauseTimer -= time;
+			}
+			else
+			{
+				// Position advances along the vector stored for the current direction, scaled by
+				// speed and frame time.
+				m_Pos += m_Directions[(int) m_CurrentDirection] * (m_Vel * time);
+				m_TravelTime -= time;
+				if (m_TravelTime <= 0.0f)
+				{
+					SpawnNewAdd ();
+					// The timer is reset so that a new add is spawned every 0.2 units of travel;
+					// for example, m_Vel 2 gives one every 0.1 s.
+					m_TravelTime = 0.2f / m_Vel;
+				}
 			}
 			
 			// Arrival is tested with >= or <= on a single axis, so an overshoot still counts. The
-			// cube then reverses and the target toggles between m_P1 and m_P2, comparing the
-			// vectors by value.
+			// cube then reverses and the target toggles between m_P1 and m_P2.
 			switch (m_CurrentDirection)
 			{
 				case e_direction.e_DLeft:
 					if (m_Pos.X <= m_TargetPos.X)
 					{
-						m_CurrentDirection = e_direction.e_DRight;
-						if (m_TargetPos == m_P1)
-						{
-							m_TargetPos = m_P2;
-						}
-						else
-						{
-							m_TargetPos = m_P1;
-						}
+						ArriveAtTarget (e_direction.e_DRight);
 					}
 				break;
 				
 				case e_direction.e_DRight:
 					if (m_Pos.X >= m_TargetPos.X)
 					{
-						m_CurrentDirection = e_direction.e_DLeft;
-						if (m_TargetPos == m_P1)
-						{
-							m_TargetPos = m_P2;
-						}
-						else
-						{
-							m_TargetPos = m_P1;
-						}
+						ArriveAtTarget (e_direction.e_DLeft);
 					}
 				break;
 
 				case e_direction.e_DUp:
 					if (m_Pos.Y >= m_TargetPos.Y)
 					{
-						m_CurrentDirection = e_direction.e_DDown;
-						if (m_TargetPos == m_P1)
-						{
-							m_TargetPos = m_P2;
-						}
-						else
-						{
-							m_TargetPos = m_P1;
-						}
+						ArriveAtTarget (e_direction.e_DDown);
 					}
 				break;
 				
 				case e_direction.e_DDown:
 					if (m_Pos.Y <= m_TargetPos.Y)
 					{
-						m_CurrentDirection = e_direction.e_DUp;
-						if (m_TargetPos == m_P1)
-						{
-							m_TargetPos = m_P2;
-						}
-						else
-						{
-							m_TargetPos = m_P1;
-						}
+						ArriveAtTarget (e_direction.e_DUp);
 					}
 				break;
 			}
@@ -150,9 +139,11 @@
 		public void SetMenuPos (Vector3 pos1, Vector3 pos2)
 		{
 			// The cube starts on pos1 and heads for pos2. Direction is chosen from the X
-			// difference first, then Y; identical points fall through to e_DUp.
+			// difference first, then Y; identical points fall through to e_DUp. Any wait in
+			// progress is cancelled, so the cube sets off at once.
 			m_Pos = m_P1 = pos1;
 			m_TargetPos = m_P2 = pos2;
+			m_PauseTimer = 0.0f;
 			
 			if (pos1.X > pos2.X)
 			{
@@ -169,6 +160,35 @@
 			else
 			{
 				m_CurrentDirection = e_direction.e_DUp;
+			}
+		}
+		
+		void ArriveAtTarget (e_direction newDirection)
+		{
+			if (m_PauseTime > 0.0f)
+			{
+				// Rest exactly on the end point along the axis of travel, so the last frame's
+				// overshoot does not show during the wait.
+				if (newDirection == e_direction.e_DLeft || newDirection == e_direction.e_DRight)
+				{
+					m_Pos.X = m_TargetPos.X;
+				}
+				else
+				{
+					m_Pos.Y = m_TargetPos.Y;
+				}
+				m_PauseTimer = m_PauseTime;
+			}
+			
+			// The target toggles between m_P1 and m_P2, comparing the vectors by value.
+			m_CurrentDirection = newDirection;
+			if (m_TargetPos == m_P1)
+			{
+				m_TargetPos = m_P2;
+			}
+			else
+			{
+				m_TargetPos = m_P1;
 			}
 		}
 
